The tilt motion's look is fixed in code. Lines always start leaning left-up, the lean always changes on every second line, only multi-row right-up lines are lowered, always by the same share of the free space, and the switch that previews every line as a chorus line needs a recompile. Someone matching the motion to a song cannot try other values while it plays. Make these choices adjustable from the Unity inspector, including a lowering amount for left-up lines, and let changes affect lines that have not yet appeared. With nothing adjusted, the motion must look exactly as it does today.

The visual rhythm of this layer comes from a few literals. The first direction is assigned in Init as TiltType.LEFTUP, the direction flips when _lineCount % 2 is zero, and a right-up line with two or more rows is moved down by 0.1 of half the free height. The fourth choice, _isDebugChorus, is a private field set to false, and it is combined with ev.Element.IsChorus when the line type is picked. None of these can be reached without changing the source and rebuilding.

That is awkward because these are matters of taste, judged by watching the motion against a song. The debug flag shows the gap best: it exists so that someone can preview the chorus look, yet Unity neither shows nor serializes a plain private field in the normal inspector. The cause is simply that the values were never given a place where they can be set, so the work is mostly to name them and expose them, with today's numbers as defaults.

I choose private serialized fields over public properties. The motion registry maps the name "tilt" to the type Tilt itself, so whoever creates the layer probably handles it as a generic LyricLayer and has no natural point at which to set properties specific to this class. Serialized fields need no cooperation from that code: they appear on the component, can be altered during play, and leave the public surface of the class as it is. I also avoid exposing TiltType in a public member, because I would first have to check that the enum itself is public.

The timing of the first direction needs some thought. If Init copies the configured direction, the inspector value is probably already consumed by the time anybody can touch a component created at runtime. So I take the assignment out of Init and apply the setting when _lineCount is 1, that is, as the first line starts. Nothing is lost in between, because _currentTiltType is private and matters only once a line is being built. After that first line the setting has no further effect, and its tooltip should say so.

The alternation keeps its present arithmetic with the 2 replaced by the setting. At the default, line 1 is left-up, line 2 flips to right-up, line 3 stays, line 4 flips back and line 5 stays. The opening group therefore holds one line and the later groups hold two. That may look lopsided, but it is what the motion does today, so I preserve it and explain it in a comment instead of quietly evening it out.

A setting of 1 is where simple substitution goes wrong. Every number modulo 1 is zero, so line 1 would flip immediately and a layer configured to begin left-up would begin right-up. Handling the first line separately and returning before the modulo test avoids this: with 1, the lines go left-up, right-up, left-up. At 2 or more, line 1 never satisfies the modulo test, so the early return changes nothing for the default. With 3, lines 1 and 2 are left-up, lines 3 to 5 are right-up, and line 6 flips back.

Zero would be worse, since the modulo would throw while a line is starting. The field carries a Range from 1 to 8, which keeps the inspector slider off zero, and being private it has no outside code setting it. I see that as enough and do not add a second clamp. The upper end of 8 is only a sensible slider length; nothing in the arithmetic depends on it.

For the lowering I use one amount per direction. A single amount for right-up lines would cover what exists, but the lean itself is symmetrical, and someone who starts the song right-up may well want the other direction adjusted too. The right-up amount defaults to 0.1 and the left-up amount to 0. The position is touched only when the chosen amount is above zero and the line has at least two rows, so left-up lines are not moved at all by default and single-row lines never are.

Taking the figures from the existing comment, a screen height of 1080 and a text height of 400 leave 340 as half the free space. Today a right-up line of two rows goes down by 34, and with the default amount it still goes down by 34. Setting the right-up amount to 0.25 gives 85. A left-up line of the same height stays put today and at its default of 0, while an amount of 0.1 lowers it by 34 as well. Text taller than the screen makes the free space negative and so moves upward, which is also the result of the present formula.

Both decisions go into small methods beside OnLineStart, so that the handler still reads as a sequence: count the line, build the container, settle the direction, pick the type, initialise it and place it. The order matters. The direction has to be settled before line.Init receives it, and the lowering has to follow Init, because lineLength and the visible height probably depend on the laid-out text. Calling the two methods at the points where the inline code stands keeps that order.

Changes made during play affect only lines that start afterwards, since every value is read while a line is being built. I do not try to reposition the line already on screen: its own motion may be moving the same transform, and the two would probably fight. Changing the group size midway makes the next flip fall on the next multiple of the new number, counted from the first line, which is predictable enough for tuning. The chorus preview needs no new logic, because its check already runs for each line.

A test should pin the defaults first: five lines give left-up, right-up, right-up, left-up, left-up, and a two-row right-up line drops by a tenth of half the free height while a left-up one stays where it is. Then it should cover a group size of 1 starting in the configured direction, a right-up start, and a left-up amount above zero moving two-row lines but not single-row ones. The header comment should also mention the inspector settings, so that a reader knows where the look is controlled.

@@ -4,6 +4,10 @@
  * load. Sequencer events are hooked only after the atlas arrives, and Update does nothing before
  * then. Each line start builds a new container holding a TiltTextLine or TiltTextLineChorus, which
  * becomes the current line that Update drives every frame while not paused.
+ *
+ * The serialized fields tune the look from the inspector: the first direction, how often the
+ * direction changes, how far the lines of each direction are lowered, and a chorus preview. They
+ * are read as a line starts, so a change during play shows from the next line on.
  */
 using System;
 using UnityEngine;
@@ -27,7 +31,29 @@
         private Rain _rain;
         private int _lineCount;
         private TiltType _currentTiltType;
-        private bool _isDebugChorus = false; 
+
+        [SerializeField]
+        [Tooltip("Direction of the first line. Has no effect once that line has started.")]
+        private TiltType _firstTiltType = TiltType.LEFTUP;
+
+        [SerializeField]
+        [Range(1, 8)]
+        [Tooltip("The direction changes on every line whose number is a multiple of this.")]
+        private int _linesPerTilt = 2;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of half the free height by which left-up lines with several rows are lowered.")]
+        private float _leftUpDrop = 0f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of half the free height by which right-up lines with several rows are lowered.")]
+        private float _rightUpDrop = 0.1f;
+
+        [SerializeField]
+        [Tooltip("Shows every line as a chorus line.")]
+        private bool _isDebugChorus = false;
 
 
         public override void Init(LyricData data)
@@ -49,7 +75,6 @@
             _rain.gameObject.layer = gameObject.layer;
             _rain.transform.SetParent(transform);
             _rain.Init(this);
-            _currentTiltType = TiltType.LEFTUP;
             // The "ja" entry uses one font for default characters and another for alphabet and
             // number characters, with numbers lowered by 0.01 on the baseline. The "*" entry is a
             // single-font fallback.
@@ -94,6 +119,24 @@
             _sequencer.WordStart += OnWordStart;
         }
 
+        // Chooses the direction of the line that _lineCount has just counted. Flipping on multiples
+        // of _linesPerTilt makes the first group one line shorter than the others: with 2, the
+        // groups hold 1, 2, 2, ... lines. With 1, every group holds a single line.
+        private void UpdateTiltType()
+        {
+            // The first line never flips. Otherwise a setting of 1 would start the song in the
+            // opposite of the configured direction.
+            if (_lineCount == 1)
+            {
+                _currentTiltType = _firstTiltType;
+                return;
+            }
+            if (_lineCount % _linesPerTilt == 0)
+            {
+                _currentTiltType = _currentTiltType == TiltType.LEFTUP ? TiltType.RIGHTUP : TiltType.LEFTUP;
+            }
+        }
+
         private void OnLineStart(object sender, LyricEventArgs ev)
         {
             _lineCount++;
@@ -101,10 +144,7 @@
             _rain.FadeOut();
             var container = new GameObject(ev.Element.Data) { layer = this.ID };
             container.transform.SetParent(this.transform, false);
-            if (_lineCount % 2 == 0)
-            {
-                _currentTiltType = _currentTiltType == TiltType.LEFTUP ? TiltType.RIGHTUP : TiltType.LEFTUP;
-            }
+            UpdateTiltType();
             var lineType = _isDebugChorus || ev.Element.IsChorus ? typeof(TiltTextLineChorus) : typeof(TiltTextLine);
            
             var line = container.AddComponent(lineType) as BaseMotion;
@@ -113,14 +153,20 @@
             line.enabled = false;
             line.Init(ev.Element, _atlas, _currentTiltType);
             _currentLine = line;
-            // Right-tilted lines with two or more rows move down by 10% of half the free vertical
-            // space. For example, a screen height of 1080 and a text height of 400 give 340, a
-            // drop of 34.
-            if (_currentTiltType == TiltType.RIGHTUP && line.lineLength >= 2)
-            {
-                float rect    = (Screen.height - line._text.VisibleHeight) / 2;
-                line._text.transform.localPosition += 
-                    new Vector3(0, -rect * 0.1f, 0);
+            LowerLine(line);
+        }
+
+        // Lines with two or more rows move down by their direction's share of half the free
+        // vertical space. For example, a screen height of 1080 and a text height of 400 give 340,
+        // so a share of 0.1 is a drop of 34.
+        private void LowerLine(BaseMotion line)
+        {
+            float drop = _currentTiltType == TiltType.RIGHTUP ? _rightUpDrop : _leftUpDrop;
+            if (drop > 0f && line.lineLength >= 2)
+            {
+                float rect = (Screen.height - line._text.VisibleHeight) / 2;
+                line._text.transform.localPosition +=
+                    new Vector3(0, -rect * drop, 0);
             }
         }
 
